Arcade records for a team are stuck at the opponent list they were first saved with. If countries are added later, recording a match against a new one throws and the result is lost. Existing records should accept the new opponents while keeping their history.

SetResult has two paths. A player team without records gets a fresh array from createNewStats; a team that already has one gets back exactly what is stored under its key. The stored array is never compared with the current number of countries, yet the next step indexes it directly with opponentTeamIndex. The comment there promises that any index from 0 to NumCountries-1 is fine, and for an array saved under a shorter country list that promise is false.

Suppose a team's array was saved with 32 entries and NumCountries is now 34. A match against opponent 33 reads statsArr[33] on a length of 32 and throws IndexOutOfRangeException before stats.Add runs, so the result is never filed. With the length check, the array is rebuilt at 34 entries, the 32 saved ones are copied to the same positions, and entry 33 is a fresh one that takes the result. A match against opponent 5 already works today; it lands on the same saved entry afterwards, and the array grows along the way.

I could simply call createNewStats again when the length is wrong, but that would wipe the team's history. Building the full set and copying the saved entries over it keeps the history and gives each new slot the right team and opponent indices. The extended array also has to go back into Stats, otherwise the match would be added to an array the records do not hold. An array that is already long enough is left alone.

Copying by position assumes new countries go at the end of the list; inserting one in the middle would shift the meaning of saved indices, and this does not address that. Growth happens only when a result is recorded, so code reading Stats directly for a new opponent before then still meets the short array. A test should start from a short array with a non-empty entry, record a match against the last country, and check that the old entry survives, the new one holds the result and the length equals NumCountries.

@@ -153,7 +153,16 @@
             statsArr                = createNewStats(playerTeamIndex);
             Stats.Add(playerTeamIndex, statsArr);
         }
-        else statsArr = Stats[playerTeamIndex];
+        else
+        {
+            statsArr                = Stats[playerTeamIndex];
+            // Records saved before new countries were added are shorter than the current list.
+            if (statsArr.Length < ccCountryInfo.NumCountries)
+            {
+                statsArr                = extendStats(playerTeamIndex, statsArr);
+                Stats[playerTeamIndex]  = statsArr;
+            }
+        }
 
         // opponentTeamIndex must lie within 0 to NumCountries-1, or the array access throws.
         ccArcadeStats stats     = statsArr[opponentTeamIndex];
@@ -184,4 +193,15 @@
 
         return statsArr;
     }
+
+    /// <summary>
+    /// Builds a full opponent array and copies the saved entries over it. Entries keep their
+    /// index, so new countries must be added at the end of the country list.
+    /// </summary>
+    private ccArcadeStats[] extendStats(int teamIndex, ccArcadeStats[] savedStats)
+    {
+        ccArcadeStats[] extended    = createNewStats(teamIndex);
+        savedStats.CopyTo(extended, 0);
+        return extended;
+    }
 }
